The menu tests only check the drag-driven controls going one way. The music slider is checked at 80 %, but nobody checks that dragging past either end stops at 0 or at the full level 10, or what that does to the volume. The effects slider is never dragged at all. The instructions scroll is checked stopping at the bottom, but not when swiped back to the top. The info page's scroll is checked for a single 100 px drag only. Clamping bugs in any of these would slip through. Cover both limits of each of these controls.

The tests exercise three kinds of dragged control. The sound options screen has two sliders, found through `GUI.lastFrame.Where(c => c.kind == "Slider")`. The instructions page scrolls by swiping and is read back through `Instructions_GUI.scrollPosition.y`. The info page scrolls the same way, read through `Info_GUI.scrollPosition.y`. Each test checks one point inside a control's range. Only the instructions test also checks a limit, and only the upper one, where three 400 px swipes stop at 1032 instead of 1200.

Music slider: the sound test drags from `rect.x + 1` to 80 % of the width and asserts music level 8 on the 0 to 10 scale. Later it reaches level 0 through the mute button, not the slider. It reaches full level only for effects, through the `soundFull` button. So the slider is never driven past its ends. If a drag beyond the right edge produced 11, or a drag left of the track produced a negative level, `GameState` would store that value and the test would never see it.

Effects slider: the test only taps its middle, and only checks that the sample starts playing. What the slider does to the effects level is never checked.

Scroll pages: the instructions test never swipes back up, so the clamp at 0 and the step size going the other way are untested. The info test drags up 100 px once and reads 100. Nothing covers dragging down at the top or the end of the info page.

I want to cover both limits of each of these controls, using only the calls the file already makes: `Host.Drag`, `Game.Find`, the `GameState` level getters, `GameObject.Find("Music").audio.volume` and `fxSample.audio.volume`. I prefer sharpening the existing cases where the extra step fits their flow, and adding new cases where a limit check would disturb later assertions. I don't add a shared helper for slider drags. The existing drag line is already written inline, and a helper would only hide the coordinates that make these tests readable.

In the sound test, right after the level 8 assertion, I continue the drag. It goes from the 80 % point to 20 px beyond the right end, and I assert music level 10. The existing comments establish that level 0 means volume 0 and that effects at full level 10 mean volume 1. So I also assert that the `Music` object's volume is 1 at level 10. The rest of that test still works. It next taps the middle of the effects slider, then the second `soundFull` button for effects level 10, then mute for music level 0. None of those depend on where the music slider was before. The persistence check at the end still expects sound level 10 and music level 0, which the mute button still sets.

The lower ends of the sliders and the whole effects slider go in a new case placed just before the sound test. It opens sound options the same way as the existing test and takes `sliders[0]` as music and `sliders[1]` as effects. It then drags music from its middle to 20 px left of the track and expects level 0 and music volume 0. It drags effects from its middle to 20 px left and expects sound level 0 and sample volume 0. It drags effects from its middle to 20 px past the right end and expects level 10 and sample volume 1. A drag that starts on the track's middle relies on the slider grabbing wherever it is pressed. The existing drag that starts at `rect.x + 1` and lands on 8 relies on the same thing, so I take that as the slider's behaviour. That effects level 0 gives sample volume 0 is by analogy with the music comment, and probably holds because both go through the same level-to-volume mapping. The case ends with `back_btn`, as the existing sound test does, so it leaves the menu as it found it.

For the instructions page, the existing case gets one more swipe after 1032. I assert that the position is still 1032. That turns "three swipes stop at 1032" into "swipes stop at 1032", and the OK GOT IT check below it still runs against the bottom of the page. A new case before it covers the top. It swipes down at the top and expects 0. One swipe up gives 400, two more give 1032, and then three swipes down walk back: 1032 becomes 632, then 232, then would be -168 but stops at 0.

The existing comment gives the scale that pins these values. The comment says three 400 px swipes would scroll 1200, so each swipe moves exactly its length. That lets me state exact values going back rather than loose inequalities. Today none of those values is asserted. After the new case, a clamp that failed at the top would show up as -168 rather than 0.

For the info page, the existing case first drags down 100 px at the top, using `Host.Drag(160, 300, 160, 400)`, and expects 0. It then goes on to the existing 100 px drag up, which still gives 100 because the first drag left the page at 0. Its comment "A 100 px drag up scrolls by 100" stays true.

Unlike the instructions page, no number in these tests gives the info page's length. So the new info case does not guess one. It swipes 400 px twenty times, 8000 px in all, and records the position as `end`. It asserts `end >= 100`, since the existing case proves the page scrolls at least that far. One more swipe must leave `end` unchanged, and a 100 px drag back down must give `end - 100`. That pins the clamp without inventing a length. It then taps `back_btn` and expects the main menu. The existing info case already taps that button after scrolling, so I expect it to be reachable there too.

Edge cases: the 20 px overshoot on the sliders only needs to land outside the track. If a slider's `rect.x` is under 20, the drag ends at a slightly negative x. A horizontal slider should still read that as its left end. Comparing the int literals with the float positions and volumes works the same way as the existing `Assert.Equal(1032, ...)` calls. Generic inference picks float.

What these cases pin down: neither slider can leave the 0 to 10 range, and the ends map to volumes 0 and 1. Both scroll pages clamp at the top. The instructions page moves 400 per swipe in both directions and stays at 1032. The info page has a fixed end that further drags cannot pass.

@@ -103,6 +103,31 @@
 	}
 
 	[Fact]
+	public void SoundSlidersStopAtMuteAndFull()
+	{
+		Game.Start("02_MainMenu_scene");
+		Host.Tap("settingsOff");
+		Host.Tap("SOUND OPTIONS");
+		var sliders = GUI.lastFrame.Where(c => c.kind == "Slider").ToList();
+		Drawn music = sliders[0];
+		Drawn fx = sliders[1];
+		// Dragging past the left end of the music slider stops at level 0, which is volume 0.
+		Host.Drag(music.rect.x + music.rect.width / 2, music.rect.y + 7, music.rect.x - 20, music.rect.y + 7);
+		Assert.Equal(0, GameState.instance.getCurrentMusicLevel());
+		Assert.Equal(0, GameObject.Find("Music").audio.volume);
+		// The effects slider stops at level 0, volume 0, on the left and at the full level 10,
+		// volume 1, on the right.
+		Host.Drag(fx.rect.x + fx.rect.width / 2, fx.rect.y + 7, fx.rect.x - 20, fx.rect.y + 7);
+		Assert.Equal(0, GameState.instance.getCurrentSoundLevel());
+		Assert.Equal(0, Game.Find<SoundOptions_GUI>().fxSample.audio.volume);
+		Host.Drag(fx.rect.x + fx.rect.width / 2, fx.rect.y + 7, fx.rect.x + fx.rect.width + 20, fx.rect.y + 7);
+		Assert.Equal(10, GameState.instance.getCurrentSoundLevel());
+		Assert.Equal(1, Game.Find<SoundOptions_GUI>().fxSample.audio.volume);
+		Host.Tap("back_btn");
+		Assert.Equal("02_MainMenu_scene", Game.Scene);
+	}
+
+	[Fact]
 	public void SoundLevelsAreSavedAppliedAndKeptAcrossARestart()
 	{
 		Game.Start("02_MainMenu_scene");
@@ -112,6 +137,10 @@
 		Host.Drag(sliders[0].rect.x + 1, sliders[0].rect.y + 7, sliders[0].rect.x + sliders[0].rect.width * 0.8f, sliders[0].rect.y + 7);
 		// Dragging to 80 % of the slider sets music level 8, on a 0 to 10 scale.
 		Assert.Equal(8, GameState.instance.getCurrentMusicLevel());
+		// Dragging on past the right end stops at the full level 10, which is volume 1.
+		Host.Drag(sliders[0].rect.x + sliders[0].rect.width * 0.8f, sliders[0].rect.y + 7, sliders[0].rect.x + sliders[0].rect.width + 20, sliders[0].rect.y + 7);
+		Assert.Equal(10, GameState.instance.getCurrentMusicLevel());
+		Assert.Equal(1, GameObject.Find("Music").audio.volume);
 		Host.TapAt(sliders[1].rect.x + sliders[1].rect.width / 2, sliders[1].rect.y + 7);
 		Assert.True(Game.Find<SoundOptions_GUI>().fxSample.audio.isPlaying);
 		var buttons = GUI.lastFrame.Where(c => c.text == "soundFull").ToList();
@@ -137,6 +166,28 @@
 	}
 
 	[Fact]
+	public void InstructionsStopAtTheTopWhenSwipedBack()
+	{
+		Game.Start("04_Instructions_scene");
+		// Swiping down at the top leaves the page at 0.
+		Host.Drag(160, 50, 160, 450);
+		Assert.Equal(0, Game.Find<Instructions_GUI>().scrollPosition.y);
+		Host.Drag(160, 450, 160, 50);
+		Assert.Equal(400, Game.Find<Instructions_GUI>().scrollPosition.y);
+		Host.Drag(160, 450, 160, 50);
+		Host.Drag(160, 450, 160, 50);
+		Assert.Equal(1032, Game.Find<Instructions_GUI>().scrollPosition.y);
+		// Each swipe back scrolls up by 400: 1032 goes to 632, then 232, then stops at 0
+		// instead of -168.
+		Host.Drag(160, 50, 160, 450);
+		Assert.Equal(632, Game.Find<Instructions_GUI>().scrollPosition.y);
+		Host.Drag(160, 50, 160, 450);
+		Assert.Equal(232, Game.Find<Instructions_GUI>().scrollPosition.y);
+		Host.Drag(160, 50, 160, 450);
+		Assert.Equal(0, Game.Find<Instructions_GUI>().scrollPosition.y);
+	}
+
+	[Fact]
 	public void InstructionsScrollBySwipingAndReturnToTheMainMenu()
 	{
 		Game.Start("04_Instructions_scene");
@@ -144,6 +195,9 @@
 		Host.Drag(160, 450, 160, 50);
 		Host.Drag(160, 450, 160, 50);
 		// Three 400 px swipes would scroll 1200, but the scroll stops at 1032.
+		Assert.Equal(1032, Game.Find<Instructions_GUI>().scrollPosition.y);
+		// A fourth swipe leaves it there.
+		Host.Drag(160, 450, 160, 50);
 		Assert.Equal(1032, Game.Find<Instructions_GUI>().scrollPosition.y);
 		Drawn ok = GUI.lastFrame.First(c => c.text == "OK GOT IT");
 		Assert.True(ok.rect.y < 480);
@@ -155,10 +209,31 @@
 	public void InfoScrollsByDraggingAndGoesBack()
 	{
 		Game.Start("01_Info_scene");
+		// Dragging down at the top leaves the page at 0.
+		Host.Drag(160, 300, 160, 400);
+		Assert.Equal(0, Game.Find<Info_GUI>().scrollPosition.y);
 		Host.Drag(160, 400, 160, 300);
 		// A 100 px drag up scrolls by 100.
 		Assert.Equal(100, Game.Find<Info_GUI>().scrollPosition.y);
 		Host.Tap("back_btn");
 		Assert.Equal("02_MainMenu_scene", Game.Scene);
 	}
+
+	[Fact]
+	public void InfoStopsAtTheEndOfThePage()
+	{
+		Game.Start("01_Info_scene");
+		// Twenty 400 px drags run past the end of the page, so one more drag does not move it.
+		for (int i = 0; i < 20; i++)
+			Host.Drag(160, 450, 160, 50);
+		float end = Game.Find<Info_GUI>().scrollPosition.y;
+		Assert.True(end >= 100);
+		Host.Drag(160, 450, 160, 50);
+		Assert.Equal(end, Game.Find<Info_GUI>().scrollPosition.y);
+		// A 100 px drag back down then scrolls up by 100.
+		Host.Drag(160, 300, 160, 400);
+		Assert.Equal(end - 100, Game.Find<Info_GUI>().scrollPosition.y);
+		Host.Tap("back_btn");
+		Assert.Equal("02_MainMenu_scene", Game.Scene);
+	}
 }
